The balance sheet, income comparison and equity-changes sheets come out as one long flat list of rows. Someone reviewing the package has to scroll past every entry line to compare section totals, and hiding lines by hand is slow and easy to get wrong.

Use Excel's row outlining so the lines that lead up to a total can be folded away. On the balance sheet, gross and contra lines should also fold under their net line. Sheets should still open fully expanded, with the same rows, order, formulas and styling as today. Headings and totals must stay outside the foldable groups.

All three builders know exactly which rows are detail and which are totals while they write them, but none of that structure reaches the worksheet. It is used for formulas and band colours and then lost. Every row ends up at outline level zero, so Excel has nothing to fold, and the reader's only way to a summary is to scroll or to hide rows by hand.

The natural fit is Excel's own row outline, which ClosedXML exposes through `Group()` on a range of rows and through the worksheet's `Outline` settings. A separate summary sheet would be the other option, but it would need its own references to the totals, its own captions and another sheet in the workbook. An outline adds no cells and no text, and the row numbers that formulas rely on do not move.

On the balance sheet each section starts with `WriteNoteRow`, then the component rows, then a closing row. I remember the cursor right after the heading, because that is where the first component lands. The heading therefore stays outside the group and remains readable when the section is folded, next to its total.

The end of the section needs a little thought, because section 15 closes with its own net row while the others close with a section total. Both paths have one thing in common: the closing row is the last one written before the grand-total checks. So I group once at that point, taking `writer.currentRow - 1` as the closing row. This relies on the cursor always pointing at the next free row. The writer's row methods probably all keep to that, since the section loop depends on it, but it is worth confirming in `BalanceSheetWriter`.

The placement also matters for the grand totals. If I grouped after them, `writer.currentRow - 1` would be a grand row and the section total would be swallowed into the fold. Doing it before that chain of conditions keeps every section total and every grand total at level zero.

Inside a section there is a second natural level. Where a line has contra lines, the builder writes the gross row, the contra rows and then a net row, and only the net row counts toward the section. Folding gross and contras under the net gives a useful middle view. The code 132 block and the general gross block both know their first row, `contra.rGross` and `grossBlock.grossR`, and both get `netRow` back, so each can be grouped as soon as its net row exists.

Nesting works because the parameterless `Group()` raises the outline level by one and does not set a fixed value. Suppose a section heading is at row 6, the code 132 gross line is at 7, the rejected line at 8, two contras at 9 and 10, the net at 11, further lines at 12 to 14 and the section total at 15. Today rows 6 to 15 are all level zero. With the change, rows 7 to 10 first go to level one. Then the section grouping covers 7 to 14, which leaves 7 to 10 at level two, 11 to 14 at level one, and 6 and 15 at zero.

The income sheet is driven by a template table, so there is no section object to hang a start row on. What the loop does have is the type of each row. I track the first row of the current run of detail rows, and when a total row arrives I group that run above it. A heading drops the open run without grouping it. The fold button sits on the row after the group, and placing it on an unrelated heading would suggest that the heading sums up the lines above it.

For example, take a heading at row 6, details at 7, 8 and 9, and a total at 10. At row 7 the run opens, at row 10 it is grouped as 7 to 9 and then closed. If another total follows at 11, no run is open and nothing happens. Details left at the end of the template with no total after them simply stay ungrouped. To make this readable I name the two row-type tests `isHeading` and `isTotal` and use them in the existing branches, so the row type is decided in one place and the branches behave as before. Whether each total's formula uses every line directly above it depends on the template, and that still has to be checked against real output.

The equity grid is the awkward one. The order of aggregates and leaves comes from the map, so an aggregate may sit above or below its children, and I do not want to hard-code a guess. An outline setting applies to the whole sheet, and it places the fold button either below or above the detail. So I collect the leaf child rows of every aggregate, count how many aggregates have a child directly above them and how many directly below, and use the more common side for that grid.

From each aggregate I then walk outward on that side for as long as the next row is one of its own leaf children. An aggregate at row 20 with leaf children at 12, 17, 18 and 19 groups 17 to 19 and leaves 12 alone, because the rows between them belong to something else. Child aggregates are filtered out, so subtotals are never folded away. Within a grid a leaf run touches only one aggregate on the chosen side, so no row is raised twice. I accept that a scattered child stays visible, since folding a row beneath a total that does not include it would be worse.

The equity step can only run once all rows are placed, because it needs every aggregate's row and its children's rows. I put it just before the grand row references are collected. The grand-total row is not in `aggOrdered`, so it is never grouped. The builder that writes two grids on one sheet calls this method twice, and both grids walk the same map, so they should settle on the same button side.

There are a few small edge cases. A section with no lines has its closing row directly after the heading, so the first row equals the total row and the helper returns without grouping. An equity aggregate with no displayed children yields an empty list and is skipped. Nothing is collapsed, so the workbook opens looking as it does now, apart from the outline margin at the side. The builder signatures stay the same, and the blank-template code that calls them needs no change.

A test should build each sheet and read `OutlineLevel` back from the rows. It should pin level two for gross and contra rows, level one for net rows and plain lines inside a section, and zero for headings, section totals and grand totals. For the income sheet it should cover a run ended by a heading and two totals in a row. For the equity sheet it should check that no aggregate row has a level above zero. It should also assert that no row is hidden.

@@ -73,6 +73,9 @@
                 // The heading row is never added to sectionComponentRows, so section totals cover
                 // only the component rows written after it.
                 writer.WriteNoteRow(section.SectionCode, section.SectionName);
+                // The cursor now stands on the first component row, which is where the section's
+                // foldable group starts; the heading itself stays visible.
+                int firstDetailRow = writer.currentRow;
                 block.sectionComponentRows = new List<int>();
 
                 if (section.SectionCode == 15)
@@ -114,6 +117,9 @@
                                     Localization2.UiStrings.DfH() + UasStatementMap.BalanceSheet.Label(cc), 2));
                             int netRow = writer.WriteFormulaRow(Localization2.UiStrings.bvi(),
                                 contra.FormatContraTotal, NetBandBg, false);
+                            // Inner outline level: gross, rejected and contra rows fold under the
+                            // net row.
+                            GroupRowsAboveTotal(writer.worksheet, contra.rGross, netRow);
                             // Only the net row joins the section total, so the gross and contra
                             // rows beneath it are not counted twice.
                             block.sectionComponentRows.Add(netRow);
@@ -137,6 +143,8 @@
                             string netTitle = nd.NetTitle.StartsWith(Localization2.UiStrings.cLx(), StringComparison.Ordinal) || nd.NetTitle.Contains(Localization2.UiStrings.DPs())
                                 ? nd.NetTitle : Localization2.UiStrings.Csq() + nd.NetTitle;
                             int netRow = writer.WriteFormulaRow(netTitle, grossBlock.FormatGrossTotal, NetBandBg, false);
+                            // Inner outline level, as for the receivables above.
+                            GroupRowsAboveTotal(writer.worksheet, grossBlock.grossR, netRow);
                             block.sectionComponentRows.Add(netRow);
                         }
                         else
@@ -181,6 +189,13 @@
                         writer.regCreditTotalRow = totalRow;
                 }
 
+                // Both branches above finish by writing the section's closing row (the net row for
+                // section 15, the section total otherwise), so it is the row just before the
+                // cursor. This has to happen before any grand row is written, otherwise the
+                // section total would be folded as well.
+                int closingRow = writer.currentRow - 1;
+                GroupRowsAboveTotal(writer.worksheet, firstDetailRow, closingRow);
+
                 // Grand rows are written right after the section that closes each group, so they
                 // sit below it on the sheet.
                 if (section.SectionCode == 15)
@@ -267,6 +282,9 @@
             // formula is built it only contains kinds at or above that row; a kind that repeats
             // keeps its later row.
             var rowOf = new Dictionary<string, int>(StringComparer.Ordinal);
+            // First row of the run of detail rows being written, or zero when no run is open; a
+            // total row folds the open run above it.
+            int firstDetailRow = 0;
             foreach (DataRow row in tbl.Rows)
             {
                 string kind = Convert.ToString(row[Localization2.UiStrings.bpU()]) ?? Localization2.UiStrings.EmptyValueText();
@@ -279,9 +297,20 @@
                 // by later formulas.
                 rowOf[kind] = r;
 
+                bool isHeading = code == Localization2.UiStrings.DGP();
+                bool isTotal = code == Localization2.UiStrings.CUc() || code == Localization2.UiStrings.DfG();
+                // A run that ends at a heading is dropped without grouping: the fold button would
+                // land on the heading, which does not sum the rows above it.
+                if (isTotal && firstDetailRow > 0)
+                    GroupRowsAboveTotal(ws, firstDetailRow, r);
+                if (isHeading || isTotal)
+                    firstDetailRow = 0;
+                else if (firstDetailRow == 0)
+                    firstDetailRow = r;
+
                 // Heading rows get no column 1 value and no amount cells, only the band styling
                 // across five columns.
-                if (code == Localization2.UiStrings.DGP())
+                if (isHeading)
                 {
                     ws.Cell(r, 2).Value = (XLCellValue)dnum;
                     ws.Cell(r, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -294,7 +323,7 @@
                 // Two total codes share this branch; DfG() marks a grand total, which takes the
                 // grand band colour and passes true as the final argument to ApplyRowBand and
                 // WriteFormulaCell.
-                if (code == Localization2.UiStrings.CUc() || code == Localization2.UiStrings.DfG())
+                if (isTotal)
                 {
                     bool grand = code == Localization2.UiStrings.DfG();
                     XLColor bandColor = grand ? GrandBandBg : TotalBandBg;
@@ -499,6 +528,20 @@
                 }
             }
 
+            // Every row number is known here, so the leaf rows of each aggregate can be folded.
+            // Child aggregates are left out so that subtotals always stay visible.
+            var aggregateRows = new HashSet<int>(aggOrdered.Select(t => t.Row));
+            var leafRowsByAggregate = new Dictionary<int, List<int>>();
+            foreach (var agg in aggOrdered)
+            {
+                leafRowsByAggregate[agg.Row] = aggByName[agg.Name].Children
+                    .Where(tracker.rowByKey.ContainsKey)
+                    .Select(tracker.GetRowByKey)
+                    .Where(childRow => !aggregateRows.Contains(childRow))
+                    .ToList();
+            }
+            GroupEquityLeafRows(ws, leafRowsByAggregate);
+
             // The grand row references up to four fixed keys plus the DpR() row, each only if it
             // was written; an absent key is left out rather than referenced.
             var grandRows = new List<int>();
@@ -520,5 +563,58 @@
             }
             return r + 1;
         }
+
+        /// <summary>
+        /// Puts the rows from firstRow up to the row before totalRow one outline level deeper, so
+        /// they can be folded under the total. Calls may be nested: a range inside an already
+        /// grouped range ends up one level below it. The rows are left expanded, and nothing
+        /// happens when there is no row above the total to group.
+        /// </summary>
+        private static void GroupRowsAboveTotal(IXLWorksheet ws, int firstRow, int totalRow)
+        {
+            if (firstRow >= totalRow)
+                return;
+
+            // Totals follow their detail rows, so the fold button belongs on the row below.
+            ws.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Bottom;
+            ws.Rows(firstRow, totalRow - 1).Group();
+        }
+
+        /// <summary>
+        /// Folds the leaf rows that directly adjoin their own aggregate row. The statement map
+        /// decides whether aggregates stand above or below their leaves, so the side that occurs
+        /// more often is used for the whole grid. Leaves separated from their aggregate by other
+        /// rows stay ungrouped, because folding would also hide rows the aggregate does not cover.
+        /// </summary>
+        private static void GroupEquityLeafRows(IXLWorksheet ws, Dictionary<int, List<int>> leafRowsByAggregate)
+        {
+            int leavesAbove = 0;
+            int leavesBelow = 0;
+            foreach (var pair in leafRowsByAggregate)
+            {
+                if (pair.Value.Contains(pair.Key - 1)) leavesAbove++;
+                if (pair.Value.Contains(pair.Key + 1)) leavesBelow++;
+            }
+
+            // The button position is a setting of the whole sheet, not of a single group.
+            bool totalsBelow = leavesAbove >= leavesBelow;
+            ws.Outline.SummaryVLocation = totalsBelow
+                ? XLOutlineSummaryVLocation.Bottom
+                : XLOutlineSummaryVLocation.Top;
+
+            int step = totalsBelow ? -1 : 1;
+            foreach (var pair in leafRowsByAggregate)
+            {
+                // Walk away from the aggregate for as long as the next row is one of its leaves.
+                int nearest = pair.Key + step;
+                int farthest = pair.Key;
+                while (pair.Value.Contains(farthest + step))
+                    farthest += step;
+                if (farthest == pair.Key)
+                    continue;
+
+                ws.Rows(Math.Min(nearest, farthest), Math.Max(nearest, farthest)).Group();
+            }
+        }
     }
 }
